The 4x4 stage-select screen gives no sign of progress. When a player comes back with a higher score, the newly unlocked buildings simply appear among the ones they already had, so the moment of unlocking something goes unnoticed. The same applies to the next-screen button.

Buildings (and the next button) unlocked since the last visit to this screen should pop in one after another. Buildings that were already unlocked should appear as they do now. Designers need a way to turn the effect off and tune its timing.

Which objects end up active or hidden, and which buttons unlock, must not change.

Today `showbuilding` is a ladder of independent `if (totalscore >= N)` checks, from 70 up to 210 in steps of ten. Each passing check does three things. It activates the colored building, deactivates its gray placeholder and calls the matching button's static `unlock`. A final check at 220 activates `nextbutton`. `Start` reads the saved "TotalScore" from PlayerPrefs into the static `totalscore` and calls `showbuilding` once. The screen therefore only knows the current score. It has no memory of what the player saw last time, so it cannot tell a building unlocked a minute ago from one unlocked weeks ago. Everything is switched on in the same frame and looks identical.

The file already imports DG.Tweening but never uses it, so DOTween is available without adding a dependency. That makes a scale pop the natural effect. The building is set to zero scale and tweened back to its authored `localScale` with an OutBack ease. Each new building gets a growing delay so several unlocks play in sequence rather than all at once.

To know what is new, the screen needs the score it showed on the previous visit. I keep that under a separate PlayerPrefs key, `seenscorekey`. The existing "TotalScore" key and the way it is read stay untouched, because other screens and the score manager probably rely on it. `Start` loads the seen score before calling `showbuilding`. Once `showbuilding` has run, `Start` stores the current `totalscore` under that key and copies it into the field. A building counts as new exactly when its threshold is above the seen score and at or below the current one. The second half of that test is already supplied by the existing `if`, so the helper only has to compare against `seenscore`.

I store `totalscore` itself rather than the larger of the old and new values. If a player's progress is reset and later rises again, the buildings pop in again as they are re-earned, which is what a reset should feel like. Storing the maximum would silence the effect for the rest of that player's life.

The most important constraint is that the observable state stays the same. The stage-select tests check `nextbutton.activeSelf` for a score against 220, and run a shared routine on this class with a score of 155 and a first threshold of 70. They most likely set `totalscore`, call `showbuilding` directly and then inspect which buildings and grays are active. I therefore keep every `SetActive` call immediate and unconditional inside the passing branch. The gray placeholder is hidden at once and the colored building is active at once. The animation touches only the building's transform scale. I considered shrinking the gray away first and then hiding it at the tween's end, which looks nicer. That would leave `activeSelf` true on the gray for a while and break any check made straight after `showbuilding`, so I rejected it.

There is a second risk in the tests. If `showbuilding` is called without `Start`, there is no saved seen score, and a default of zero would make every unlocked building tween. That would start DOTween inside a test that never asked for animation. So the field `seenscore` starts at `int.MaxValue`, and only `Start` lowers it to the stored value. With that default, `seenscore >= threshold` holds for every threshold, and calling `showbuilding` on its own never animates. For the first real visit, with no key saved, `Start` uses zero. Every building the player has already earned then pops in once, which is a reasonable welcome to the screen and never repeats.

To keep the fifteen branches short, I add a `reveal` helper that takes the building, its gray and its threshold. It performs the two `SetActive` calls in the same order as before and then hands the building to `popin`. The button `unlock` calls stay in the branches as they are. They are static calls on fifteen different classes, and folding them into a helper would need delegates for no gain. Passing the threshold explicitly repeats the number in the `if`. That is deliberate, since the two must agree and keeping them side by side on adjacent lines makes a mismatch easy to spot. The next button has no gray, so its branch keeps its `SetActive` and calls `popin` directly with 220.

`popin` returns early when `animateunlocks` is false or the threshold is not above `seenscore`. Otherwise it remembers the current `localScale`, sets the scale to zero and tweens back with a delay of `popstagger * popcount`, then increments `popcount`. `showbuilding` resets `popcount` to zero at the top, so each pass staggers from the start. Because the ladder runs in ascending threshold order, the pops also play in unlock order. The next button comes last, after all fifteen buildings.

The three tuning values are public fields so they can be set per scene in the inspector. `animateunlocks` defaults to true, `popduration` to 0.4 seconds and `popstagger` to 0.15 seconds. Turning `animateunlocks` off gives exactly today's behaviour. Changing the durations affects nothing but timing.

Here is a player whose last visit showed 125 and who now has 155. Under the present lines, nine buildings become active, from house1 at 70 through pizzastore at 150. Their grays are hidden and the nine buttons unlock, all in one frame with no distinction. Under the new lines the same nine are active, the same grays are hidden and the same buttons unlock. In addition, building1 (130), dock (140) and pizzastore (150) start at zero scale. They grow back with delays of 0, 0.15 and 0.3 seconds, while house1 through house4 keep their scale. "SeenScore4x4" is then saved as 155, so returning to the screen at 155 pops nothing.

A second example is a player moving from 215 to 220. No building threshold lies between those values, so nothing new appears among the buildings. Only `nextbutton` both activates and pops, with delay zero because `popcount` is still zero when its branch runs. Under the present lines the button would simply appear.

There are a few edge cases. A building whose authored scale is not one is handled because the tween returns to whatever `localScale` was captured, not to one. `showbuilding` might be called a second time after `Start`, for instance by a future refresh. By then `seenscore` equals `totalscore`, so nothing replays, and no tween starts from a half-grown scale it would mistake for the full one. For a score below 70 nothing passes, so there are no pops and the stored value just follows the score.

The comments need attention too. The file header gets a sentence about the pop-in, and its claim that Start must run before the screen reflects the score stays true. The note inside `showbuilding` about cumulative thresholds is still accurate. I add a comment next to the `popcount` reset explaining the ordering. The Korean comments that described the two `SetActive` lines on the first branch move with those calls into `reveal`, in English, since the branch itself no longer contains them.

A test should pin down three things. Calling `showbuilding` without `Start` leaves every building's `localScale` untouched and yields exactly the active states it does today. After `Start` with the seen key set to 125 and a score of 155, building1's scale is zero immediately while house1's is unchanged, and the seen key then reads 155. With `animateunlocks` false, no scale changes at all. The existing assertions on `nextbutton.activeSelf` and on the 155 case must keep passing unchanged.

@@ -3,7 +3,8 @@
  * for each ten points from 70 through 210, swapping its gray placeholder for the colored object
  * and unlocking the matching button. It also loads the fifteen 4x4 stages and the neighboring 3x3
  * and 6x6 selection screens. Start must run before the screen reflects the score, because
- * showbuilding reads only the static totalscore that Start fills in.
+ * showbuilding reads only the static totalscore that Start fills in. Buildings unlocked since the
+ * previous visit to this screen pop in one after another; those already seen simply appear.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -47,6 +48,19 @@
 	public GameObject hospitalgray;
 	public GameObject building3gray;
 	/// <summary>
+	/// When true, buildings (and the next button) unlocked since the last visit to this screen
+	/// pop in one after another instead of simply appearing. Their active state is set at once
+	/// either way; only their scale is animated.
+	/// </summary>
+	public bool animateunlocks = true;
+	public float popduration = 0.4f;	// time for one building to grow back to full size
+	public float popstagger = 0.15f;	// extra delay before each following building
+	const string seenscorekey = "SeenScore4x4";
+	// Score shown on the previous visit. Until Start loads it nothing counts as new, so calling
+	// showbuilding on its own never animates.
+	int seenscore = int.MaxValue;
+	int popcount;
+	/// <summary>
 	/// The loaders map one-to-one to scenes Stage_4_0 through Stage_4_14, so a renamed scene needs
 	/// its string changed here.
 	/// </summary>
@@ -110,93 +124,112 @@
 		// The thresholds continue from the 3x3 screen: 70 is where the 3x3 next button appears.
 		// The checks accumulate, so a score of 125 passes 70 through 120 and colors house1,
 		// temple, cityhall, condo1, kindergarten and house4. building1 needs 130.
+		// New buildings pop in in the order of these checks, each one popstagger later.
+		popcount = 0;
 		if (totalscore >= 70) {	//lv0, 70 이상점수 있을때
-			house1.SetActive (true);	//해당 건물 설치
-			house1gray.SetActive (false); //회색 건물 비활성화
+			reveal (house1, house1gray, 70);
 			Button_House1.unlock (); //해당 버튼 활성화
 		}
 		if (totalscore >= 80) {
-			temple.SetActive (true);
-			templegray.SetActive (false);
+			reveal (temple, templegray, 80);
 			Button_Temple.unlock ();
 		}
 		if (totalscore >= 90) {
-			cityhall.SetActive (true);
-			cityhallgray.SetActive (false);
+			reveal (cityhall, cityhallgray, 90);
 			Button_CityHall.unlock ();
 		}
 		if (totalscore >= 100) {
-			condo1.SetActive (true);
-			condo1gray.SetActive (false);
+			reveal (condo1, condo1gray, 100);
 			Button_Condo1.unlock ();
 		}
 		if (totalscore >= 110) {
-			kindergarten.SetActive (true);
-			kindergartengray.SetActive (false);
+			reveal (kindergarten, kindergartengray, 110);
 			Button_Kindergarten.unlock ();
 		}
 		if (totalscore >= 120) {
-			house4.SetActive (true);
-			house4gray.SetActive (false);
+			reveal (house4, house4gray, 120);
 			Button_House4.unlock ();
 		}
 		if (totalscore >= 130) {
-			building1.SetActive (true);
-			building1gray.SetActive (false);
+			reveal (building1, building1gray, 130);
 			Button_Building1.unlock ();
 		}
 		if (totalscore >= 140) {
-			dock.SetActive (true);
-			dockgray.SetActive (false);
+			reveal (dock, dockgray, 140);
 			Button_Dock.unlock ();
 		}
 		if (totalscore >= 150) {
-			pizzastore.SetActive (true);
-			pizzastoregray.SetActive (false);
+			reveal (pizzastore, pizzastoregray, 150);
 			Button_PizzaStore.unlock ();
 		}
 		if (totalscore >= 160) {
-			condo2.SetActive (true);
-			condo2gray.SetActive (false);
+			reveal (condo2, condo2gray, 160);
 			Button_Condo2.unlock ();
 		}
 		if (totalscore >= 170) {
-			house3.SetActive (true);
-			house3gray.SetActive (false);
+			reveal (house3, house3gray, 170);
 			Button_House3.unlock ();
 		}
 		if (totalscore >= 180) {
-			building2.SetActive (true);
-			building2gray.SetActive (false);
+			reveal (building2, building2gray, 180);
 			Button_Building2.unlock ();
 		}
 		if (totalscore >= 190) {
-			hotel.SetActive (true);
-			hotelgray.SetActive (false);
+			reveal (hotel, hotelgray, 190);
 			Button_Hotel.unlock ();
 		}
 		if (totalscore >= 200) {
-			hospital.SetActive (true);
-			hospitalgray.SetActive (false);
+			reveal (hospital, hospitalgray, 200);
 			Button_Hospital.unlock ();
 		}
 		if (totalscore >= 210) {
-			building3.SetActive (true);
-			building3gray.SetActive (false);
+			reveal (building3, building3gray, 210);
 			Button_Building3.unlock ();
 		}
 		// 220 is also the first threshold on the 6x6 screen, so the next button appears exactly
 		// when its first building can be unlocked.
 		if (totalscore >= 220) {
 			nextbutton.SetActive (true);	//다음 단계 버튼 활성화
+			popin (nextbutton, 220);
 		}
 
+	}
+	/// <summary>
+	/// Colors one building: the colored object is shown and its gray placeholder hidden at once,
+	/// and if the building is new since the last visit it also pops in.
+	/// </summary>
+	void reveal (GameObject building, GameObject gray, int threshold)
+	{
+		building.SetActive (true);	// place the colored building
+		gray.SetActive (false);	// hide its gray placeholder
+		popin (building, threshold);
+	}
+	/// <summary>
+	/// Grows the object from zero back to its own scale when its threshold lies above the score
+	/// seen on the previous visit. Its active state is left as it is.
+	/// </summary>
+	void popin (GameObject target, int threshold)
+	{
+		if (!animateunlocks || seenscore >= threshold) {
+			return;	// already seen before, or animation turned off
+		}
+		Transform t = target.transform;
+		Vector3 fullscale = t.localScale;
+		t.localScale = Vector3.zero;
+		t.DOScale (fullscale, popduration).SetEase (Ease.OutBack).SetDelay (popstagger * popcount);
+		popcount++;
 	}
 	// Use this for initialization
 	void Start () {
 		// If no TotalScore key has been saved, ScoreManager.totalscore is used instead.
 		totalscore = PlayerPrefs.GetInt ("TotalScore",ScoreManager.totalscore);
+		// The score shown on the previous visit decides which buildings are new. With nothing
+		// saved yet, every unlocked building counts as new once.
+		seenscore = PlayerPrefs.GetInt (seenscorekey, 0);
 		showbuilding ();
+		// Remember this visit so the same buildings do not pop in again.
+		seenscore = totalscore;
+		PlayerPrefs.SetInt (seenscorekey, totalscore);
 	}
 	
 	// Update is called once per frame
